Dialogue entries set up in the inspector on a passive dialogue emitter are sent every time they are triggered by index. If a trigger volume or event fires repeatedly, the player hears the same line over and over, and designers need a separate guard script for each one.

Let a designer mark an individual entry so that it is sent only the first time it is triggered by index. There should also be a way, usable from a UnityEvent, to make all such entries available again. Unmarked entries and messages sent by node name must behave as they do now.

Triggering by index currently does one thing: it looks up `requests[index]` and hands it to `PassiveDialogueQueue.Current`. Nothing remembers that an entry has already gone out, so the tenth call with the same index behaves exactly like the first. The entry itself carries only `startNode` and `isPriorityMessage` as settings, which means a designer has no way to say that a line is meant to be heard once.

I want the choice on the entry, not on the component. One emitter can hold several messages, and it is normal for one to be a one-time introduction while another is a repeatable hint. So `DialogueRequest` gets a serialized `sendOnce` flag beside the priority flag, with a tooltip, since the inspector is where people will meet it. It is false unless somebody ticks it, so entries already set up should keep repeating as before.

The record of having been sent is a different sort of thing from the setting. If it were a public field, Unity would show it and save it with the scene, and a stray tick would silence a line for good. I make `WasSent` an auto-property instead, as `Source` and `EventRunner` already are for much the same reason. It therefore lives as long as the loaded object does and starts false on the next load. Remembering it across saved games is a larger matter that I leave alone.

The check belongs in the index overload, inside the existing `try`. I take the entry into a local first, so a bad index still raises `IndexOutOfRangeException` there and still ends in the same `Debug.LogError`. Then a marked entry that has been sent returns quietly: being triggered again is the expected case, not an error worth logging. `WasSent` is set only after the queue call returns. If that call throws, the entry stays available, which is better than losing a line that was never queued. The cost is that a queue which synchronously triggered the same index again from within that call would get through a second time; that seems unlikely, and it still has to be checked against the queue.

Take a list with one entry. Today, calling `EnqueueMessage(0)` three times passes that entry to the queue three times. With `sendOnce` ticked, the first call passes it on and the next two return without touching the queue. With it unticked, all three go through as they do now. `EnqueueMessage(1)` on that same list logs the out-of-range error in either case. The existing dialogue tests call an emitter with indices 0, 1 and 5, each once, so they should get what they get today.

The two node-name methods build a new `DialogueRequest` on every call, so there is no lasting entry to hold a record on. I considered tracking node names in a set so that they could take part too, but that would let one caller's message suppress another's merely because they share a node, and it would alter calls that nobody marked. They stay unlimited, and the summary on the index overload says so.

Designers also need to make one-time lines available again, for instance when an area restarts. `ResetSentMessages` takes no parameters so it can be wired straight to a UnityEvent, and it clears the record on every entry. It does not withdraw anything already waiting in the queue, so resetting and triggering again while the first copy waits can queue the entry twice. That is no different from triggering an unmarked entry twice, and the comment on the method mentions it.

Tests should pin down that a marked entry reaches the queue once across repeated calls, that it goes out once more after a reset, and that an unmarked entry goes out every time. Two further cases are worth having: sending one marked entry must not hold back another in the same list, and sending a node by name must neither use up nor be blocked by a marked entry with the same `startNode`.

@@ -1,7 +1,8 @@
 /*
  * Sends dialogue requests to PassiveDialogueQueue.Current. A request is either picked by index
  * from the inspector-defined list or built on the fly from a node name, and each is tagged with
- * the NPCInteractable on this GameObject.
+ * the NPCInteractable on this GameObject. An inspector entry can be limited to a single send; the
+ * record of what was sent lives on this component and is cleared by ResetSentMessages.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
         {
             public string startNode;
             public bool isPriorityMessage;
+            [Tooltip("Send this entry only the first time it is triggered by index, until the sent messages are reset.")]
+            public bool sendOnce;
+            /// <summary>
+            /// True once the request has been handed to the queue by index. Like the properties below
+            /// it is not serialized, so it starts out false whenever the object is loaded.
+            /// </summary>
+            public bool WasSent { get; set; }
             /// <summary>
             /// Source and EventRunner are properties, so Unity does not serialize them; Awake fills
             /// them in for the inspector entries.
@@ -51,11 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends an inspector entry. An entry marked sendOnce is skipped silently if it has already
+        /// been sent. The overloads taking a node name build a new request on every call, so they
+        /// are never held back.
+        /// </summary>
         public void EnqueueMessage(int index)
         {
             // A bad index, whether negative or at least requests.Length, is logged instead of
             // thrown; other exceptions from the queue still propagate.
-            try { PassiveDialogueQueue.Current.EnqueueMessage(requests[index]); }
+            try
+            {
+                DialogueRequest request = requests[index];
+                if (request.sendOnce && request.WasSent) return;
+
+                PassiveDialogueQueue.Current.EnqueueMessage(request);
+                // Marked only after the queue call returns, so a failed send can be tried again.
+                request.WasSent = true;
+            }
             catch (IndexOutOfRangeException)
             {
                 Debug.LogError("Tried to enqueue a message but its index was out of range.");
@@ -67,5 +88,17 @@
         /// </summary>
         public void EnqueueMessage(string nodeName) => PassiveDialogueQueue.Current.EnqueueMessage(new DialogueRequest(nodeName, npcInteractable));
         public void EnqueuePriorityMessage(string nodeName) => PassiveDialogueQueue.Current.EnqueueMessage(new DialogueRequest(nodeName, npcInteractable, isPriorityMessage: true));
+
+        /// <summary>
+        /// Lets every entry marked sendOnce be sent again. Takes no parameters so that it can be
+        /// wired to a UnityEvent. Messages already waiting in the queue are not withdrawn.
+        /// </summary>
+        public void ResetSentMessages()
+        {
+            foreach (var dialogueRequest in requests)
+            {
+                dialogueRequest.WasSent = false;
+            }
+        }
     }
 }
